Each display header has a Color and a Font that can be set, but neither reaches the saved XML. After a save and a load every header is back to Silver and bold 9.75-point Arial, whatever was chosen, while its text survives. Please make a customised colour and font survive the round trip. Headers still on the default look should produce the same XML as today, and existing files must keep loading with those defaults. A colour or font value that cannot be read should leave that default in place, not stop the file from loading.

Color and Font on MatrixAppHeadLine are ordinary public properties with setters, yet both carry XmlIgnore. A caller can assign them and use the result for as long as the object lives, but the serializer never writes them. On load the constructor runs first and nothing replaces its values, so the header comes back Silver with bold 9.75-point Arial. The comments in the file admit this loss openly. I read it as a gap, not a wish, because a settable look that vanishes on save has little use.

Removing XmlIgnore is not the answer. Color is a struct whose components are read-only, so XmlSerializer would write an empty element and restore nothing. Font has no parameterless constructor, so the serializer would refuse the type altogether. Both properties therefore stay ignored, and each gets a string companion, ColorText and FontText, which the serializer maps to attributes named Color and Font. That matches Text, which is already an attribute of the header.

For the text form I choose the framework's own ColorConverter and FontConverter with their invariant-culture methods. ColorTranslator.ToHtml is shorter to call, but it drops the alpha channel, so a translucent colour would come back opaque. Storing size, style and unit of the font as separate attributes would mean more public members and more ways for a file to be half complete. The invariant culture matters because the default size has a fraction: a file saved where the comma is the decimal sign has to read the same elsewhere.

Take a header with Color set to Color.SteelBlue and Font set to regular 12-point Verdana. Today the saved header mentions neither, and the loaded one shows Silver and bold Arial at 9.75 points. With the companions in place the element gains Color="SteelBlue" and Font="Verdana, 12pt", and the setters turn those strings back into the colour and the font. A colour without a name, such as Color.FromArgb(255, 128, 0), is written as "255, 128, 0"; with an alpha of 128 in front it becomes "128, 255, 128, 0".

The second example is a header nobody has touched. Today it writes no colour and no font, and I want that output to stay as it is. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeColorText and ShouldSerializeFontText answer false while the value equals the default. These methods have to be public to be found. The stored format is thus only extended, and only for headers that carry something which is lost at present.

Existing files need no conversion. If the attributes are absent, the setters are never called and the constructor values stand, exactly as they do now. In the other direction, XmlSerializer skips attributes it does not know unless a handler objects, so a program without this support should still open a newer file and simply show the defaults. Whether any loader registers such a handler still has to be checked.

The comparison needs a single definition of the defaults. I move the Arial font into CreateDefaultFont and the colour into DefaultColor, and the constructor takes both from there, with the same values as before. Each header still gets its own Font object. Font is disposable, and if all headers shared one instance, disposing it through one header would break the others. The static DefaultFont exists only for the comparison and is never handed out.

I compare with a real Font object and not with the string "Arial, 9.75pt, style=Bold". On a machine without Arial the framework substitutes another family, and the font's text then names the substitute. A fixed string would call every untouched header customised there and write a font nobody picked. An object built by the same call receives the same substitute, so the two remain equal.

Unreadable text deserves care. A file can be edited by hand, or it can name a font whose family lacks the requested style on the present machine, and the converters throw in such cases. Inside a property setter that exception would abort the whole load because of one cosmetic value. ReadText therefore returns null on failure, and the setters assign only when they receive a usable value. I catch Exception broadly because ColorConverter can wrap a number failure in a plain Exception, so a narrower type would miss it. With Color="255, abc, 0" the header stays Silver, and its other attributes are still read.

A null Font is possible, since the setter accepts it. Today such a header saves without complaint and returns with the default font, so ShouldSerializeFontText answers false for null and that result is kept. The FontText getter also returns null in that case, so it does not produce a placeholder word from the converter. An empty Color is different: it converts to an empty string, is written because it differs from Silver, and reads back as empty.

One limit remains. FontConverter's text holds family, size, unit and style, but not the GDI character set, so a font chosen with a particular script comes back with the framework's usual character set. I accept this, because the visible choice is preserved and the readable attribute is worth more here. I mark both string properties Browsable(false), so that a property grid, if one is ever bound to a header, offers the real Color and Font and not their text twins as well.

A test should serialise a header with a named colour, one with a translucent colour, and one with a fractional font size such as 10.5 points under a comma-decimal culture, then compare the values after loading. It should also pin down that a fresh header writes neither attribute, that XML without them yields Silver and bold 9.75-point Arial, and that nonsense in either attribute leaves the default while Text is still read. Finally, the comments that describe the loss have to describe the new behaviour, since they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Holds nine display headers, five matrix slots and four mosaic slots, each a separate
  * MatrixAppHeadLine built in the constructor, so no slot is null after construction. XmlSerializer
  * writes each slot as a child element. Inside a header, the thumbnail, visibility and text become
- * attributes, while Color and Font are excluded. After a load those two therefore always show the
- * constructor defaults, Silver and bold 9.75-point Arial, whatever was chosen before saving.
+ * attributes. A Color or Font that differs from the constructor defaults, Silver and bold 9.75-point
+ * Arial, is written as a text attribute too; a file without those attributes loads with the defaults.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -87,11 +88,38 @@
         public MatrixAppHeadLine()
         {
             Text = string.Format("{0}", "Scanning Template");
-            Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            Font = CreateDefaultFont();
             ThumbNail = string.Empty;
-            Color = Color.Silver;
+            Color = DefaultColor;
             Visible = true;
         }
+
+        private static readonly TypeConverter ColorFormat = new ColorConverter();
+        private static readonly TypeConverter FontFormat = new FontConverter();
+        private static readonly Color DefaultColor = Color.Silver;
+        // Only for comparing; every header gets its own Font, because a Font can be disposed.
+        private static readonly Font DefaultFont = CreateDefaultFont();
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Returns null for unreadable text, so one bad look value does not stop the whole load.
+        /// </summary>
+        private static object ReadText(TypeConverter converter, string text)
+        {
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception) // ColorConverter can throw a plain Exception
+            {
+                return null;
+            }
+        }
+
         [Common.IsTested]
         [XmlAttribute("ThumbNail")]
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
@@ -101,24 +129,68 @@
         [Common.IsTested]
         public bool Visible { get; set; }
         /// <summary>
-        /// XmlIgnore keeps Color out of the file, so any custom color is lost on a save-and-load
-        /// round trip.
+        /// XmlSerializer cannot store a Color itself, so ColorText carries a custom color through
+        /// the file.
         /// </summary>
         [Common.IsTested]
         [XmlIgnore]
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         public Color Color { get; set; }
+        /// <summary>
+        /// Culture-independent text of Color for the file; unreadable text leaves Color as it is.
+        /// </summary>
+        [Browsable(false)]
+        [XmlAttribute("Color")]
+        public string ColorText
+        {
+            get { return ColorFormat.ConvertToInvariantString(Color); }
+            set
+            {
+                object color = ReadText(ColorFormat, value);
+                if (color is Color)
+                    Color = (Color)color;
+            }
+        }
+        /// <summary>
+        /// Found by XmlSerializer through its name; a default color is not written.
+        /// </summary>
+        public bool ShouldSerializeColorText()
+        {
+            return Color != DefaultColor;
+        }
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         [Common.IsTested]
         [XmlAttribute("Text")]
         public string Text { get; set; }
         /// <summary>
-        /// Also excluded from XML, so a reloaded header always uses the Font built in the
-        /// constructor.
+        /// Also not stored directly; FontText carries a custom font through the file, without its
+        /// GDI character set.
         /// </summary>
         [Common.IsTested]
         [XmlIgnore]
         [Common.Author("Jonas Weber", Version = 1, Date = "27.08.2010")]
         public System.Drawing.Font Font { get; set; }
+        /// <summary>
+        /// Culture-independent text of Font for the file; unreadable text leaves Font as it is.
+        /// </summary>
+        [Browsable(false)]
+        [XmlAttribute("Font")]
+        public string FontText
+        {
+            get { return Font == null ? null : FontFormat.ConvertToInvariantString(Font); }
+            set
+            {
+                Font font = ReadText(FontFormat, value) as Font;
+                if (font != null)
+                    Font = font;
+            }
+        }
+        /// <summary>
+        /// Found by XmlSerializer through its name; a default or missing font is not written.
+        /// </summary>
+        public bool ShouldSerializeFontText()
+        {
+            return Font != null && !DefaultFont.Equals(Font);
+        }
     }
 }
